Ticket serialization failures say too little. An unrecognized format is rejected without naming the value received or the accepted ones, and every unusable SAML token gets one identical message. Both errors should state what was actually wrong, so callers can correct their input; exception types stay the same.

Two failures leave the caller guessing. The final throw for an unknown format says only "Unrecognized ticket serialization format.", so someone who passes "jwt" learns neither which value arrived nor that "JWT" is the accepted spelling. In EncodeSamlForLfs, a single condition joins three different faults: no "<Assertion", no "</Assertion>", and a last closing tag that sits before the first opening one. All three end in "The token XML does not contain a valid SAML assertion.", although the two index variables already tell them apart.

For the format error I quote the received value and list the four accepted names, noting that case matters. The quotes also make an empty string or stray space recognizable. For the assertion I split the condition into three checks, each with its own message. I could append the token text to the message instead, but a security token does not belong in exception text that may end up in a log, so the messages describe only the structure. The missing-opening message also mentions namespace prefixes, because a well-formed prefixed element fails the literal search and otherwise looks like a puzzling rejection.

Take "<saml:Assertion>x</saml:Assertion>": both searches give -1, and today the general message appears; with the new checks the first one fires and points at the prefix. For "<Assertion>abc" the start is 0 and the end is -1, so the message names the missing closing tag. For "</Assertion><Assertion>" the end is 0 and the start is 12, so the message reports the order.

The same inputs are rejected as before, still with InvalidOperationException for the token and ArgumentException with the "format" parameter name for the format. CloudTicket calls EncodeSamlForLfs directly, so it gets the clearer messages too. Only the texts differ, and any code that compares them probably does not exist but still has to be checked. Tests should pin down the exception type and the distinguishing words for each of the three token faults, the opening-tag message when both tags are absent, and the quoted value for an unknown format.

@@ -137,7 +137,11 @@
       {
         return m_Token;
       }
-      throw new ArgumentException("Unrecognized ticket serialization format.", "format");
+      // Matching is case-sensitive, so the message quotes the value exactly as it was received.
+      throw new ArgumentException(
+        "Unrecognized ticket serialization format \"" + format + "\". " +
+        "The acceptable formats are \"LFS\", \"JWT\", \"SAML2.0\" and \"Raw\" (case-sensitive).",
+        "format");
     }
 
     /// <summary>
@@ -150,8 +154,17 @@
     {
       int assertionStart = token.IndexOf("<Assertion");
       int assertionEnd = token.LastIndexOf("</Assertion>");
-      if (assertionStart == -1 || assertionEnd == -1 || assertionStart > assertionEnd)
-        throw new InvalidOperationException("The token XML does not contain a valid SAML assertion.");
+      // The messages describe only what is wrong with the structure; they never include the token.
+      if (assertionStart == -1)
+        throw new InvalidOperationException(
+          "The token XML does not contain an opening \"<Assertion\" tag. " +
+          "Assertion elements written with a namespace prefix are not supported.");
+      if (assertionEnd == -1)
+        throw new InvalidOperationException(
+          "The token XML contains an opening \"<Assertion\" tag but no closing \"</Assertion>\" tag.");
+      if (assertionStart > assertionEnd)
+        throw new InvalidOperationException(
+          "The last \"</Assertion>\" tag in the token XML comes before the first \"<Assertion\" tag.");
       // LastIndexOf points at the start of the closing tag, so its 12 characters are added to
       // include it. For example, a start of 5 and an end of 40 become an end of 52 and a length of
       // 47.
